In CheckHurtStiff, the rule for which stiffness chance applies is hard to follow: a missing skill is handled twice, the chance is set and then overwritten for follow hits, and that override is a bare 3000. Make the rule readable at a glance, with identical results for every hit.

CheckHurtStiff looks up the skill and then works out proValue in three steps. A conditional turns a missing skill into 0, a follow hit overwrites whatever was there with 3000, and a combined test rejects the hit if the skill is missing or the value is 0. The null case is therefore considered twice. The second check cannot be dropped as things stand, because a follow hit with no skill has already had its 0 replaced by 3000. A reader has to trace all three steps to see that, and the 3000 says nothing about its meaning where it is assigned.

I prefer to deal with the missing skill first and leave at once. After that skillVo is known to exist, so the chance becomes a single choice between the fixed follow value and stiff_pro, and the zero test stands alone. The fixed value gets a named private constant with a comment saying what it replaces. I considered only naming the number, but that would leave the double null handling, which is the more confusing half. Moving the value into configuration would be a change of design, not a clarification.

The results have to match in every combination. With a null skill and isFollow true, the present code reaches proValue 3000 and returns false through the null half of the test; the new code returns false before choosing a value. With stiff_pro 0 and isFollow true, both arrive at 3000 and carry on. With stiff_pro 0 and isFollow false, both return false. With stiff_pro 500 and isFollow false, both carry on with 500.

The signature stays as it is, and a private constant adds nothing that MonsterBeAttackedController or PlayerBeAttackedController, which derive from this class, would have to account for. A test should pin down the null skill with isFollow both ways, and a zero stiff_pro with isFollow both ways, since those are the cases where the order of the checks matters.

@@ -23,6 +23,9 @@
 {
     public class BeAttackedControllerBase : MonoBehaviour
     {
+        // Stiffness chance of a follow hit, used in place of the skill's own stiff_pro.
+        private const int FOLLOW_STIFF_PRO = 3000;
+
         public ActionControler meController = null;
 
         public BeAttackedControllerBase()
@@ -74,15 +77,15 @@
         public bool CheckHurtStiff(uint skillId, bool isFollow)
         {
             SysSkillBaseVo skillVo = BaseDataMgr.instance.GetSysSkillBaseVo(skillId);
-            // Follow hits use a fixed 3000 instead of the skill's stiff_pro, but still need the
-            // skill to exist.
-            int proValue = skillVo != null ? skillVo.stiff_pro : 0;
-            if (isFollow)
+            //如果没有配置表，那么就不产生僵直效果
+            // This holds for follow hits too, although they do not use the skill's stiff_pro.
+            if (skillVo == null)
             {
-                proValue = 3000;
+                return false;
             }
-            //如果没有配置表，那么就不产生僵直效果
-            if (skillVo == null || proValue == 0)
+
+            int proValue = isFollow ? FOLLOW_STIFF_PRO : skillVo.stiff_pro;
+            if (proValue == 0)
             {
                 return false;
             }
